When bad stored settings cost the grid a column, the test failure reports only a wrong column count. It doesn't say which settings were applied, which columns remain, or what exception was swallowed. Failures should say all of this, and a lost column should never pass unnoticed.

The test applies two kinds of bad settings to the same grid, one repeating "Owner" and one with the width "wide", and after each it compares the column count with 3. A failing count prints two numbers. The second call also runs inside Record.Exception, whose result is dropped, so whatever ApplySettings throws there is lost just when it would explain the failure. The count is also a weak stand-in for the promise that every column is kept, because three columns need not be the right three.

I want one small check, used after both calls, that requires the count and all three mapping names and reports what it finds. Order already turns the grid into a readable string of names and widths, so the message can reuse it. Comparing against a complete Order string would be shorter, but it would fix order and widths that this test deliberately leaves open, and how far ApplySettings gets before it meets "wide" still has to be checked. For the same reason I don't demand that the second call throws: throwing and ignoring the settings both stay acceptable. The exception, if any, only goes into the message. The first call stays outside Record.Exception, so an exception there still fails the test directly.

Suppose the repeated name leaves only Owner at width 10. The present assertion says it expected 3 and got 1. The new one says it expected JobName, Owner and EstTime after a repeated column name, but found "Owner=10;". If the grid ended up as "Owner=10;Owner=20;JobName=30;", the present count would pass although EstTime is gone, while the new check fails. The column collection probably refuses such duplicates, but the test should not lean on that.

For the "wide" case the message adds the exception's type and message, or "nothing" when the call returns normally. Searching for each name together with its equals sign matches the format Order writes, and the names do not contain one another. A grid that keeps its three columns passes as it does today, in whatever order and with whatever widths.

@@ -46,6 +46,18 @@
                 s += c.MappingName + "=" + c.Width + ";";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Checks that the grid still has the three columns of MakeGrid, in any order and width.
+        /// A failure names the settings that were applied and lists the columns that are left.
+        /// </summary>
+        private static void AssertEveryColumnKept(ConfigDataGrid grid, string applied)
+        {
+            string left = Order(grid);
+            bool kept = grid.TableStyles[0].GridColumnStyles.Count == 3
+                && left.Contains("JobName=") && left.Contains("Owner=") && left.Contains("EstTime=");
+            Assert.True(kept, "Expected JobName, Owner and EstTime after " + applied + ", but found \"" + left + "\"");
         }
 
         [Fact]
@@ -101,14 +113,14 @@
             settings.ColumnNameList = new ArrayList { "Owner", "Owner", "Job name" };
             settings.ColumnWidthList = new ArrayList { 10, 20, 30 };
             grid.ApplySettings(settings);
-            Assert.Equal(3, grid.TableStyles[0].GridColumnStyles.Count);
+            AssertEveryColumnKept(grid, "a repeated column name");
 
             settings.ColumnNameList = new ArrayList { "Owner", "Job name", "Time " };
             settings.ColumnWidthList = new ArrayList { 10, "wide", 30 };
-            // Record.Exception catches whatever the call throws, so the test checks only that all
-            // three columns are still there.
-            Record.Exception(() => grid.ApplySettings(settings));
-            Assert.Equal(3, grid.TableStyles[0].GridColumnStyles.Count);
+            // The call may throw or not; what it throws only goes into the failure message.
+            System.Exception thrown = Record.Exception(() => grid.ApplySettings(settings));
+            string outcome = thrown == null ? "nothing" : thrown.GetType() + ": " + thrown.Message;
+            AssertEveryColumnKept(grid, "the width \"wide\" (ApplySettings threw " + outcome + ")");
         }
     }
 }
